The matrix checks are too easy to pass. The image-to-screen mapping is tried only at the raster corner (0, 0), the inverse is tried only on an unturned view, and scaling is tried only with equal factors. A wrapper that mixed up its axes could slip through, and images would land turned or stretched wrongly. Cover turned and unevenly scaled cases with points away from the corner. Composing, inverting and scaling should also fail independently, each under a test name that says what broke. Keep every existing check.

The matrix test puts one point through `view.Multiply(placement)`: the raster corner (0, 0). Each coordinate of that point is zero, so the four linear entries of the product drop out and only its offsets reach the assertions. The expected (120, 260) therefore proves that the offsets combine in the right order, and nothing about how pixels away from the corner are turned or stretched.

The other two checks have similar blind spots. The view is `Matrix(2, 0, 0, -2, 100, 300)`, with zeros off the diagonal, so an `Invert` that mishandled those two entries would still give the right answer for it. Scaling uses `Scale(2, 2)` and reads only `M11` and `OffsetX`. Equal factors cannot reveal that x and y are swapped, and nothing looks at the vertical direction after scaling at all.

For composition I want a placement that makes a quarter turn and doubles the raster, `Matrix(0, 2, -2, 0, 10, 20)`. It maps (x, y) to (10-2y, 20+2x). Pixel (3, 4) goes to (2, 26), and the view takes that to (104, 248). If the wrapper exchanged the two off-diagonal entries, the same pixel would go to (18, 14) and then to (136, 272). Under the present corner check both versions give (120, 260), so the mistake is invisible; with the new point it fails.

For the inverse, a turned view maps (10, 20) to (60, 320), and after `Invert` the point (60, 320) must come back as (10, 20). I check the forward direction first, so that a failure tells me whether the matrix was built wrongly or inverted wrongly. I stay with points here and do not ask for a turned box, because how the rectangle overload treats a rotation is a separate question that still has to be checked, and the existing box assertion remains as it is.

For scaling, the existing matrix after `Scale(2, 2)` should map (10, 20) to (140, 220), which brings the y axis and its offset into the check. A fresh view with `Scale(2, 3)` should map the same point to (140, 180). With the factors swapped it would give (160, 220), so the two cannot be confused. I leave out scaling a turned matrix: there it matters which side the scale is applied on, and these lines only establish that the offsets stay put.

One method currently carries all three concerns, so a failing composition assertion stops the inversion and scaling checks from running, and its long name does not say which part broke. Three tests are the better shape, each starting from its own view matrix. I could add points to the single method, but that would make the masking worse. A theory with rows of numbers would also be compact, but the worked arithmetic beside each case is what makes these expectations readable, and operations that change a matrix in place do not fit rows of data well.

The split has one trap. Today the inversion part runs on the same `view` that was multiplied earlier, so it quietly proves that `Multiply` leaves its receiver alone. Once each test has its own view, that proof disappears unless it is stated. The composition test therefore checks directly that the view still maps (0, 0) to (100, 300) afterwards. The assertion that the original keeps `OffsetX` at 100 after the clone is inverted stays with the inversion test, where it belongs.

Mapping a point and comparing both coordinates now happens in several places, so a small private helper does it with the same three-decimal precision as the existing assertions. It takes whole-number inputs, like the points already built here, and the chosen values have whole-number results, so rounding plays no part. The comment at the top should also mention turned and unevenly scaled images, since that becomes part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Checks two foundations. First, that the product assembly embeds its resource strings and that
  * their format placeholders fit the arguments the code passes. Second, that the matrix wrappers
- * compose, invert and scale the way the image code expects.
+ * compose, invert and scale the way the image code expects, also when an image is turned or
+ * scaled unevenly.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -41,7 +42,7 @@
         }
 
         [Fact]
-        public void ViewMatrixTimesPlacementMapsImageToScreenAndScaleKeepsOffsets()
+        public void ViewMatrixTimesPlacementMapsImageToScreen()
         {
             // ImageElement.GetImageTransformation: view.Multiply(placement) maps raster pixels to the screen.
             var view = new Matrix(2, 0, 0, -2, 100, 300).ToIMatrix();
@@ -52,6 +53,19 @@
             Assert.Equal(120, origin.X, 3);
             Assert.Equal(260, origin.Y, 3);
 
+            // A quarter turn that also doubles the raster maps (x, y) to (10-2y, 20+2x). Pixel (3, 4)
+            // lands on (2, 26), and the view maps that to (2·2+100, -2·26+300) = (104, 248).
+            var turned = new Matrix(0, 2, -2, 0, 10, 20).ToIMatrix();
+            AssertMaps(view.Multiply(turned), 3, 4, 104, 248);
+            // Multiplying leaves the view itself alone.
+            AssertMaps(view, 0, 0, 100, 300);
+        }
+
+        [Fact]
+        public void InvertedCloneMapsScreenBackAndLeavesTheOriginal()
+        {
+            var view = new Matrix(2, 0, 0, -2, 100, 300).ToIMatrix();
+
             // Image.CalculateImageBox: the inverted clone maps back, the original stays.
             var screenToView = (IMatrix)view.Clone();
             screenToView.Invert();
@@ -61,10 +75,39 @@
             Assert.Equal(new[] { 0.0, 80, 10, 20 }, new[] { box.X, box.Y, box.Width, box.Height }.Select(v => Math.Round(v, 3)));
             Assert.Equal(100, view.OffsetX, 3);
 
+            // A view turned by a quarter maps (x, y) to (100-2y, 300+2x), so its inverse has to swap
+            // the axes back: (10, 20) goes to (60, 320) and returns.
+            var turnedView = new Matrix(0, 2, -2, 0, 100, 300).ToIMatrix();
+            AssertMaps(turnedView, 10, 20, 60, 320);
+            turnedView.Invert();
+            AssertMaps(turnedView, 60, 320, 10, 20);
+        }
+
+        [Fact]
+        public void ScaleKeepsOffsetsAndGivesEachAxisItsOwnFactor()
+        {
+            var view = new Matrix(2, 0, 0, -2, 100, 300).ToIMatrix();
             // ImageFigure scales the transform and then its offsets itself: 100 becomes 200, not 400.
             view.Scale(2, 2);
             Assert.Equal(4, view.M11, 3);
             Assert.Equal(100, view.OffsetX, 3);
+            // (4·10+100, -4·20+300) = (140, 220).
+            AssertMaps(view, 10, 20, 140, 220);
+
+            // Unequal factors show a mix-up of the axes: (4·10+100, -6·20+300) = (140, 180).
+            var uneven = new Matrix(2, 0, 0, -2, 100, 300).ToIMatrix();
+            uneven.Scale(2, 3);
+            AssertMaps(uneven, 10, 20, 140, 180);
+        }
+
+        /// <summary>
+        /// Checks that the matrix maps the point (x, y) to the expected one, to three decimals.
+        /// </summary>
+        private static void AssertMaps(IMatrix matrix, int x, int y, double expectedX, double expectedY)
+        {
+            IPoint mapped = matrix.Transform(new ImplPoint(x, y));
+            Assert.Equal(expectedX, mapped.X, 3);
+            Assert.Equal(expectedY, mapped.Y, 3);
         }
     }
 }
